Every delete confirmation on the main form always opens a message box. When the active sheet or editor is removed through presenter events, in the entry-deleting, entry-changed and status-changed paths, the user has to answer each prompt, and in the status-changed path can be asked twice in a row. Code that drives the form, such as automated or bulk operations, has no way to proceed without those dialogs. The form should offer a switch that turns these confirmations off. The default must stay as it is today, with a prompt shown before each deletion.

Four places in the presenter-event handlers end the same way. They build a three-part message, show it through InstanceHolder1263.Show with a caption from resources and buttons and icon read from EmbeddedPayload, and call DeleteAddress only when the result cast to int equals another payload value. Two of these are in OnMessageDeleting and OnMessageNodeChanged, which both target the active sheet. The other two are in OnStatusChanged, one for the sheet and one for the active editor. No path reaches DeleteAddress without going through that message box, so the form cannot be told to delete without asking.

The need follows from how the handlers are written. The gating conditions are the null sender check, the null ActiveSheet check, IsRemovable, and Kind not being RecordState.None. These decide whether a deletion is appropriate at all. The message box only asks the user to agree. When the form is driven in bulk, or by an owner that has already confirmed with the user, the prompt gets in the way, and in OnStatusChanged it appears twice when both a sheet and an editor are active.

I want a public boolean on the form that defaults to true and decides whether these prompts are shown. It has to be public because the owner creates MainForm2 instances and keeps one in a static property, so the owner is the natural place to set it. I back it with a private field and write the accessors in the expression-bodied style already used for the form property in the ribbon form. The default of true keeps every current caller's behaviour.

The simplest idea is to put "!ConfirmDeletions ||" in front of each of the four conditions. That would work, but it spreads the rule across four nearly identical expressions that already repeat the whole message structure. All four messages share one shape: a subject line, resource string 6999, and a target line made by passing a localized format and a name to InstanceHolder1312.Invoke. So I add one private helper. It takes the subject line, the target format, the target name, the caption, the buttons, the icon and the expected result. If confirmations are off it returns true at once. Otherwise it builds the message with TextFormatter.Invoke, shows it and compares the result.

Each call site then keeps its own part of the text. That is the entry name formatted into 76725 or 76898, or the owner name plus the SingletonHolder813 value formatted through SingletonHolder1404 into 76961. It also keeps its own payload offsets, passed in exactly as before. No offset is computed from another. Each handler still shows which payload slots it reads, as the header comment promises.

The helper's parameters are typed string, MessageBoxButtons, MessageBoxIcon and int. These match what the current expressions produce. The casts to MessageBoxButtons and MessageBoxIcon already sit at the call sites, and the comparison is already made as int. The text arguments come from Localize, InstanceHolder1312, SingletonHolder1404 and the Name members. These are probably all strings, since they are handed straight to formatters and the message box today.

The order of evaluation changes a little. Today the expected result is read from the payload after Show returns, and resource 6999 is fetched between the subject and target lines. In the helper, all arguments are evaluated first, and 6999 and the final formatting happen inside. These calls are probably pure lookups, so the order should make no difference.

When the switch is off, the call sites still evaluate their arguments, so Localize and SingletonHolder813 still run. Only the message box and the final formatting are skipped. I accept that because it keeps the call sites simple.

The early returns stay where they are, ahead of the helper. A null sender in OnMessageDeleting, a null ActiveSheet, an entry or owner whose IsRemovable is false, and a Kind of RecordState.None in OnMessageNodeChanged all still stop before any deletion. Turning confirmations off therefore never deletes something the handlers would not have offered to delete.

In OnStatusChanged the clearing of filter texts, edit values or range still happens before the IsRemovable check, as it does now. The sheet is still handled before the editor.

Take an example with the switch at its default. In OnMessageDeleting an entry is removable, a sheet is active, and the user's answer cast to int equals ReadInt32(41400). DeleteAddress then receives the sheet, as it does today. If the answer differs, nothing is deleted, as today. Now set the switch to false. No message box appears and DeleteAddress receives the sheet straight away. If that entry's IsRemovable is false, the handler returns before reaching the helper under either setting.

A second example is OnStatusChanged with both ActiveSheet and ActiveEditor set. With the switch at true, the user sees two prompts, one ending with the sheet name from the 76786 line formatted through InstanceHolder1312 and one ending with the editor name. Each prompt is compared against its own expected value, 41460 for the sheet and 41484 for the editor. With the switch at false, both DeleteAddress calls happen, the sheet first and then the editor, and nothing is shown. That is the intended meaning of turning confirmations off.

Some comments need mending. The comment in OnMessageDeleting says the sheet is passed to DeleteAddress only when the returned result equals the payload value, which stops being the whole truth, so I extend it to cover the switched-off case. The file header describes the confirmation behaviour, so it gains a sentence about the switch. The comment in OnMessageNodeChanged still holds, because that handler mirrors OnMessageDeleting and now shares the same helper. The OnStatusChanged comment says the user "can be" asked twice, which remains accurate.

A test should pin several things down. A new form must have the switch set to true and show the prompt exactly as before. With the switch false, DeleteAddress must be called for the active sheet without InstanceHolder1263.Show being reached. A non-removable entry must stay untouched whatever the setting. With both sheet and editor active in OnStatusChanged and the switch false, both must be deleted in sheet-then-editor order. It would also be worth checking that the message text built by the helper is identical to today's text for one entry name and sheet name.

@@ -6,7 +6,8 @@
  * RunOnUiThread. Several handlers touch the preview tree or reselect the default tab only when
  * IsDefaultTabSelected holds, and several compare the event item with ActiveSheet or ActiveEditor
  * before acting on clipboardState. Boolean flags and message-box settings given to helpers are
- * read from EmbeddedPayload at fixed offsets rather than written inline.
+ * read from EmbeddedPayload at fixed offsets rather than written inline. The delete confirmations
+ * can be switched off through ConfirmDeletions, in which case the deletion goes ahead unasked.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,36 @@
         #endregion
 
         #region - TreePropertyList -
+        private bool confirmDeletions = true;
+
+        /// <summary>
+        /// Whether the presenter-event handlers ask the user before deleting the active sheet or
+        /// editor. Defaults to true; when false the deletion goes ahead without a message box.
+        /// </summary>
+        public bool ConfirmDeletions { get => confirmDeletions; set => confirmDeletions = value; }
+
+        /// <summary>
+        /// Builds the shared three-part confirmation text from the subject line, resource string
+        /// 6999 and the target line formatted with targetName, shows it, and returns true when the
+        /// result equals confirmedResult. Returns true at once, showing nothing, when
+        /// ConfirmDeletions is false.
+        /// </summary>
+        private bool ConfirmDeletion(string subjectLine, string targetFormat, string targetName, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, int confirmedResult)
+        {
+            if (!ConfirmDeletions)
+                return true;
+
+            return (int)InstanceHolder1263.Show(
+                TextFormatter.Invoke(
+                    subjectLine,
+                    ResourceStrings.GetString(6999),
+                    InstanceHolder1312.Invoke(targetFormat, targetName)),
+                caption,
+                buttons,
+                icon) == confirmedResult;
+        }
+
         private void OnMessageDeleting(object sender, EntryRoot entry)
         {
             // Returns early for a null sender, for no active sheet, or for an entry whose
@@ -256,19 +287,18 @@
             // string 6999, and a localized line formatted with the sheet name; caption, buttons,
             // icon and the expected result come from resources and the payload. Only when the
             // returned result equals that payload value is the active sheet, not the entry, passed
-            // to DeleteAddress.
-            if ((int)InstanceHolder1263.Show(
-                TextFormatter.Invoke(
-                    InstanceHolder1312.Invoke(
-                        Localize(ResourceStrings.GetString(76725), EmbeddedPayload.ReadInt32(41380) != 0),
-                        entry.Name),
-                    ResourceStrings.GetString(6999),
-                    InstanceHolder1312.Invoke(
-                        Localize(ResourceStrings.GetString(76786), EmbeddedPayload.ReadInt32(41384) != 0),
-                        selectedAddressBook.Name)),
+            // to DeleteAddress. With ConfirmDeletions turned off no box is shown and the sheet is
+            // passed to DeleteAddress straight away.
+            if (ConfirmDeletion(
+                InstanceHolder1312.Invoke(
+                    Localize(ResourceStrings.GetString(76725), EmbeddedPayload.ReadInt32(41380) != 0),
+                    entry.Name),
+                Localize(ResourceStrings.GetString(76786), EmbeddedPayload.ReadInt32(41384) != 0),
+                selectedAddressBook.Name,
                 Localize(ResourceStrings.GetString(76869), EmbeddedPayload.ReadInt32(41388) != 0),
                 (MessageBoxButtons)EmbeddedPayload.ReadInt32(41392),
-                (MessageBoxIcon)EmbeddedPayload.ReadInt32(41396)) == EmbeddedPayload.ReadInt32(41400))
+                (MessageBoxIcon)EmbeddedPayload.ReadInt32(41396),
+                EmbeddedPayload.ReadInt32(41400)))
             {
                 DeleteAddress(selectedAddressBook);
             }
@@ -300,18 +330,16 @@
                 if (selectedAddressBook == null || entry.IsRemovable == false)
                     return;
 
-                if ((int)InstanceHolder1263.Show(
-                    TextFormatter.Invoke(
-                        InstanceHolder1312.Invoke(
-                            Localize(ResourceStrings.GetString(76898), EmbeddedPayload.ReadInt32(41404) != 0),
-                            entry.Name),
-                        ResourceStrings.GetString(6999),
-                        InstanceHolder1312.Invoke(
-                            Localize(ResourceStrings.GetString(76786), EmbeddedPayload.ReadInt32(41408) != 0),
-                            selectedAddressBook.Name)),
+                if (ConfirmDeletion(
+                    InstanceHolder1312.Invoke(
+                        Localize(ResourceStrings.GetString(76898), EmbeddedPayload.ReadInt32(41404) != 0),
+                        entry.Name),
+                    Localize(ResourceStrings.GetString(76786), EmbeddedPayload.ReadInt32(41408) != 0),
+                    selectedAddressBook.Name,
                     Localize(ResourceStrings.GetString(76869), EmbeddedPayload.ReadInt32(41412) != 0),
                     (MessageBoxButtons)EmbeddedPayload.ReadInt32(41416),
-                    (MessageBoxIcon)EmbeddedPayload.ReadInt32(41420)) == EmbeddedPayload.ReadInt32(41424))
+                    (MessageBoxIcon)EmbeddedPayload.ReadInt32(41420),
+                    EmbeddedPayload.ReadInt32(41424)))
                 {
                     DeleteAddress(selectedAddressBook);
                 }
@@ -370,19 +398,17 @@
             // item's document.
             if (selectedAddressBook != null)
             {
-                if ((int)InstanceHolder1263.Show(
-                    TextFormatter.Invoke(
-                        SingletonHolder1404.Invoke(
-                            Localize(ResourceStrings.GetString(76961), EmbeddedPayload.ReadInt32(41440) != 0),
-                            ItemOwnerGetter.Invoke(state).Name,
-                            SingletonHolder813.Invoke(ItemDocumentGetter.Invoke(state))),
-                        ResourceStrings.GetString(6999),
-                        InstanceHolder1312.Invoke(
-                            Localize(ResourceStrings.GetString(76786), EmbeddedPayload.ReadInt32(41444) != 0),
-                            selectedAddressBook.Name)),
+                if (ConfirmDeletion(
+                    SingletonHolder1404.Invoke(
+                        Localize(ResourceStrings.GetString(76961), EmbeddedPayload.ReadInt32(41440) != 0),
+                        ItemOwnerGetter.Invoke(state).Name,
+                        SingletonHolder813.Invoke(ItemDocumentGetter.Invoke(state))),
+                    Localize(ResourceStrings.GetString(76786), EmbeddedPayload.ReadInt32(41444) != 0),
+                    selectedAddressBook.Name,
                     Localize(ResourceStrings.GetString(76869), EmbeddedPayload.ReadInt32(41448) != 0),
                     (MessageBoxButtons)EmbeddedPayload.ReadInt32(41452),
-                    (MessageBoxIcon)EmbeddedPayload.ReadInt32(41456)) == EmbeddedPayload.ReadInt32(41460))
+                    (MessageBoxIcon)EmbeddedPayload.ReadInt32(41456),
+                    EmbeddedPayload.ReadInt32(41460)))
                 {
                     DeleteAddress(selectedAddressBook);
                 }
@@ -391,19 +417,17 @@
             // the sheet.
             if (selectedProfile != null)
             {
-                if ((int)InstanceHolder1263.Show(
-                    TextFormatter.Invoke(
-                        SingletonHolder1404.Invoke(
-                            Localize(ResourceStrings.GetString(76961), EmbeddedPayload.ReadInt32(41464) != 0),
-                            ItemOwnerGetter.Invoke(state).Name,
-                            SingletonHolder813.Invoke(ItemDocumentGetter.Invoke(state))),
-                        ResourceStrings.GetString(6999),
-                        InstanceHolder1312.Invoke(
-                            Localize(ResourceStrings.GetString(76786), EmbeddedPayload.ReadInt32(41468) != 0),
-                            selectedProfile.Name)),
+                if (ConfirmDeletion(
+                    SingletonHolder1404.Invoke(
+                        Localize(ResourceStrings.GetString(76961), EmbeddedPayload.ReadInt32(41464) != 0),
+                        ItemOwnerGetter.Invoke(state).Name,
+                        SingletonHolder813.Invoke(ItemDocumentGetter.Invoke(state))),
+                    Localize(ResourceStrings.GetString(76786), EmbeddedPayload.ReadInt32(41468) != 0),
+                    selectedProfile.Name,
                     Localize(ResourceStrings.GetString(76869), EmbeddedPayload.ReadInt32(41472) != 0),
                     (MessageBoxButtons)EmbeddedPayload.ReadInt32(41476),
-                    (MessageBoxIcon)EmbeddedPayload.ReadInt32(41480)) == EmbeddedPayload.ReadInt32(41484))
+                    (MessageBoxIcon)EmbeddedPayload.ReadInt32(41480),
+                    EmbeddedPayload.ReadInt32(41484)))
                 {
                     DeleteAddress(selectedProfile);
                 }
